Registration data is often stored the way people write it, and the RPS batch handles that badly. A taker's CEP such as "01310-100" and an issuer CNAE such as "6201-5/01" are silently left out of the XML, while a service code stored as "0107" stops the whole transmission. Accept these codes in their usual written forms, so the note goes out complete and nobody has to retype the registration. Values that already work must be sent exactly as today, and text that is not clearly one of these codes must still be omitted or refused.

The batch reads three codes from the note with rules that are stricter than the way people store them. The CEP and the CNAE each go straight into `int.TryParse`, and the service code only has to contain a dot. None of these rules looks at whether the text holds a complete code that is merely written differently, and that is the whole need here.

The two failures look different to the user. When `int.TryParse` fails on the CEP or the CNAE, the `if` body is skipped, so neither the value nor its `Specified` flag is set. Nothing is raised, and the element is simply absent. The service code does the opposite: without a dot it throws `NFSeCustomException` and no batch is built. The silent case bothers me more, because the operator has no sign that a code they can see in the registration never left.

Take a taker CEP of "01310-100". Today the hyphen makes the parse fail and `endereco.Cep` stays unset. With the new reading, the direct parse still fails, but the text holds only digits and a known separator. The eight digits are "01310100", so `cep` becomes 1310100 and `CepSpecified` becomes true. That is the same number the unmasked "01310100" already gives, so both spellings end up identical in the object.

The CNAE follows the same path. "6201-5/01" fails the parse today and is omitted; afterwards its seven digits give 6201501, which passes the `codigoCnae > 0` test and is sent. For the service code, "0107" throws today and becomes "01.07" afterwards. "01.07" itself is passed through as it stands, as it is now.

The obvious shortcut is to strip everything except digits and parse the rest, as the telephone line already does. I don't want that for codes. A foreign postal text such as "SW1A 1AA" would turn into 11 and go out as a CEP, which is worse than leaving it out. So I require two things once the direct parse has failed: every character must be a digit or one of the mask separators, and the digit count must be exactly that of the code, eight for CEP and seven for CNAE. A half-typed "6201-5" has five digits and stays omitted.

I keep the plain `int.TryParse` as the first attempt instead of applying the digit count to everything. A CEP stored without its leading zero, "1310100", has seven digits and is accepted today. Demanding eight digits up front would drop it. With the direct parse first, any text that parses now yields the same number, including "0" or a negative CNAE, which the `> 0` condition goes on rejecting. Null or blank text still yields false, so those cases remain omitted.

For the service code I accept only exactly four digits. The existing message gives "00.00" as the expected form, so four digits have a single reading: two, a dot, two. Three digits such as "107" probably mean a lost leading zero, but turning that into "01.07" is a guess about a tax classification, and I prefer to keep refusing it. The formatting happens before the check for a dot, so everything else without a dot still meets the same exception with the same text. A null code still fails with a null reference, as the present `Contains` call does.

CEP and CNAE share one reader that takes the expected number of digits, since the rule is the same and only the length differs. The lengths and the separators get names at the top of the class, so the call sites say what is being read. Keeping only the digits is needed inside that reader, and the telephone already does it inline, so I move that expression into a small helper and use it in both places. The telephone result does not change: "(11) 9999-0000" still gives "1199990000". The comments that describe "01310-100" as omitted and "0107" as refused become false, so they have to be rewritten along with the code.

One consequence deserves attention. Notes that used to go out without a CEP or CNAE will now carry one when the stored text is masked. If a registration holds a complete but wrong code, the municipal service will probably see it for the first time and may answer with a message. That is the right outcome, since the same code typed without its mask is already sent today, but it is a visible difference and belongs in the description of the change.

A test should pin both spellings of each code to the same result: "01310-100" and "01310100" to 1310100, "6201-5/01" and "6201501" to 6201501, "0107" and "01.07" to "01.07". It should also hold the refusals: "SW1A 1AA" and blank text leave `CepSpecified` false, "6201-5" leaves `CodigoCnaeSpecified` false, and "107" still throws. Finally, "1310100" should still be sent as a CEP, because it guards the order of the two attempts.

@@ -24,6 +24,15 @@
 {
     internal class TransmitirNFSe : TransmitirV2
     {
+        #region Constantes
+        // Number of digits of each code once its mask is taken away.
+        private const int DigitosCep = 8;
+        private const int DigitosCnae = 7;
+
+        // Characters accepted between the digits of a masked code, as in "01310-100" or "6201-5/01".
+        private static readonly char[] SeparadoresMascara = { '.', '-', '/', ' ' };
+        #endregion
+
         #region Contrutor
         public TransmitirNFSe(SIS_ServicoNFSe servicoNfse, CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos pathArquivos) : base(servicoNfse, nfse, certificado, pathArquivos)
         {
@@ -289,16 +298,18 @@
 
             }
 
-            // The service code must contain a dot, such as "01.07". A code such as "0107" stops
-            // the build with this message.
-            if (!Nfse.Cod_Servico.Contains("."))
+            // The service code is sent with a dot, such as "01.07". Four plain digits such as
+            // "0107" receive the dot here. Any other code without a dot, such as "107", stops the
+            // build with this message.
+            var codigoServico = FormatarCodigoServico(Nfse.Cod_Servico);
+            if (!codigoServico.Contains("."))
                 throw new NFSeCustomException("Lista de Serv.LC 116/03 no formado inválido. Exemplo: 00.00");
 
-            tcDadosServico.ItemListaServico = Nfse.Cod_Servico;
-
-            // The CNAE code is sent only when it parses as a positive integer, so blank or "0"
-            // omits it.
-            if(int.TryParse(Nfse.Emi_CNAE, out int codigoCnae) && codigoCnae > 0)
+            tcDadosServico.ItemListaServico = codigoServico;
+
+            // The CNAE code is sent only when it reads as a positive integer, with or without its
+            // mask, so "6201-5/01" is sent as 6201501, while blank or "0" omits it.
+            if(TryLerCodigo(Nfse.Emi_CNAE, DigitosCnae, out int codigoCnae) && codigoCnae > 0)
             {
                 tcDadosServico.CodigoCnae = codigoCnae;
                 tcDadosServico.CodigoCnaeSpecified = true;
@@ -355,9 +366,9 @@
                 endereco.CodigoMunicipioSpecified = true;
             }
 
-            // The CEP is sent only when the whole text parses as an integer. "01310100" is sent,
-            // while "01310-100" fails to parse and is omitted.
-            if (int.TryParse(Nfse.Cli_CEP, out int cep))
+            // The CEP is sent with or without its mask, so "01310100" and "01310-100" give the same
+            // number. Text that is not a CEP, such as "SW1A 1AA", is omitted.
+            if (TryLerCodigo(Nfse.Cli_CEP, DigitosCep, out int cep))
             {
                 endereco.Cep = cep;
                 endereco.CepSpecified = true;
@@ -368,7 +379,7 @@
             if (!string.IsNullOrWhiteSpace(Nfse.Cli_Telefone))
             {
                 // Only digits are kept, so "(11) 9999-0000" becomes "1199990000".
-                contato.Telefone = new string(Nfse.Cli_Telefone.Where(char.IsDigit).ToArray());
+                contato.Telefone = ApenasDigitos(Nfse.Cli_Telefone);
             }
 
             if (!string.IsNullOrWhiteSpace(Nfse.Cli_email))
@@ -389,6 +400,35 @@
             infRps.Tomador = tcDadosTomador;
 
             return infRps.Tomador;
+        }
+
+        private static string ApenasDigitos(string texto)
+        {
+            return new string(texto.Where(char.IsDigit).ToArray());
+        }
+
+        // Reads a numeric code that may be stored with its mask. Text that already parses is taken
+        // as it is. Otherwise only digits and mask separators are allowed, and the digit count must
+        // be exact, so a partial code or a foreign postal code is not mistaken for a valid one.
+        private static bool TryLerCodigo(string texto, int quantidadeDigitos, out int codigo)
+        {
+            if (int.TryParse(texto, out codigo))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(texto) || !texto.All(c => char.IsDigit(c) || SeparadoresMascara.Contains(c)))
+                return false;
+
+            var digitos = ApenasDigitos(texto);
+            return digitos.Length == quantidadeDigitos && int.TryParse(digitos, out codigo);
+        }
+
+        // Puts the dot into a service code of exactly four digits. Other texts are returned unchanged.
+        private static string FormatarCodigoServico(string codigoServico)
+        {
+            if (codigoServico.Length == 4 && codigoServico.All(char.IsDigit))
+                return codigoServico.Insert(2, ".");
+
+            return codigoServico;
         }
 
         //Assina a classe enviar loteRps
